The party and round lifecycle depends on every subscriber behaving. If one listener of a lifecycle event throws, the listeners after it are not told, and the events still due in that step are never sent. A fault in a HUD counter can leave a round that never ends or a party that never announces its winners. A failing listener should cost only its own work: the others are still called, in the same order and with the same values, and the lifecycle runs on. Each failure must reach the console, naming the event and the listener, instead of propagating out of the party manager.

The lifecycle is a chain of static events, and all eight are raised with a plain null-conditional Invoke. A multicast delegate calls its subscribers one after another and stops at the first exception. The exception then leaves the raising method too, so whatever that method still had to do is skipped. The manager's own sequence is therefore only as reliable as the weakest listener.

The end of a round suffers most. EndRound is a coroutine that raises FightEnded, waits if draws are allowed, raises ScoringEnd, reads the winners, raises RoundEnded and, when there is a winner, raises PartyEnds. An exception ends an iterator for good: it cannot be resumed at the next statement. If a FightEnded listener throws, scoring is never closed and RoundEnded never goes out. Probably nothing else starts that sequence again for the same round, so the players are left in an arena where the fight is over but nothing follows.

The flag set just before RoundEnded makes a late failure worse. IsBetweenEndScoringAndEndParty takes the value of partyEnd first, so if a RoundEnded listener throws on the deciding round, the flag is true while PartyEnds is never raised. The game then claims to be between the end of scoring and the end of the party, without the announcement that should follow.

The other raising points have the same weakness on a smaller scale. Where the fight begins, death is enabled and then RoundStarts and ScoringStart go out back to back, so a bad RoundStarts listener means the scoring never opens. PartyStarts and LeaveParty each come last in their method, after the state is set, so there the damage is to the remaining listeners and to whoever called the method.

This is a realistic risk. The events are static, so they outlive any scene object that forgets to unsubscribe, and a listener touching a destroyed Unity object throws. The subscribers are also quite mixed: the death counter listens to RoundEnded and LeaveParty, the medal manager to PartyStarts, and the UI manager hooks the coin reward to PartyEnds. A broken death image has no business deciding whether a reward is paid out.

I want each subscriber called on its own, with the exception caught around that single call. Wrapping each existing Invoke in a try block would let the sequence continue, but the listeners after the faulty one would still be skipped, which is half the problem. Wrapping the whole of EndRound is not even possible as it stands, because C# forbids a yield return inside a try block that has a catch clause. Going through GetInvocationList in an ordinary helper method avoids both limits, and keeps the try out of the iterator.

Two shapes of event exist, those without arguments and those with two, so I need two overloads of one raising helper. The second is generic over its two argument types, which covers the pair of booleans of RoundEnded as well as the two player arrays of PartyEnds. I considered one helper taking a delegate and a callback to invoke it, but that makes every call harder to read merely to save a short loop. Both overloads return at once when nobody has subscribed, as the null-conditional call does today.

Swallowing an exception silently would be worse than the present behaviour, so the catch has to report. A bare stack trace does not say which step of the lifecycle was running, so I write an error line first with the event name, the declaring type and the method of the subscriber, then pass the exception itself to Debug.LogException so its stack trace is kept. The type and method come from the delegate, so listeners need no change to be identified.

Take a round won outright, where partyEnd is true and the draw flag is false, with three RoundEnded listeners of which the first throws. Under the present lines the second and third never see (true, false), the exception leaves the coroutine, and PartyEnds is not raised. Under the new lines the first failure is logged under the name RoundEnded, the second and third each receive (true, false), and PartyEnds goes out with the same players and winners as it would have had otherwise.

Take also a start of fight with one throwing RoundStarts listener and one healthy ScoringStart listener. Today the healthy one is never called, although death has already been enabled. Afterwards the failure is logged and ScoringStart is still raised. When no listener throws, the calls are the same ones in the same order, because the invocation list holds the subscribers in subscription order. It is also a snapshot, so a listener that unsubscribes while being called affects only the next raise, exactly as with Invoke.

One limit is deliberate. If the listener that fails on ScoringEnd is the one that settles the scores, the winners read afterwards may be incomplete. I still prefer ending the round on what the score manager holds, with an error in the console, to never ending it. I also leave failures in the manager's own statements alone: if reading the winners throws, that is not a listener's fault, and pretending to know the result would be wrong. The visible difference for callers is that a listener's exception no longer reaches them, so any code or test relying on that should be checked.

A test should subscribe a throwing listener ahead of a recording one on each event, and verify that the recorder is still called with the right values. It should also drive a whole winning round with a throwing FightEnded listener and expect ScoringEnd, RoundEnded and PartyEnds in that order. The logged line should contain the event name and the listener's method. Finally, raising with no subscriber must stay harmless. The class summary describes the sequence, so it should state this guarantee as well.

@@ -12,6 +12,7 @@
 /// says that the opponents can no longer play, the fight ends (FightEnded), the scoring closes after RoundConfig.CountScoreAfterDuration (ScoringEnd),
 /// then RoundEnded(partyEnd, draw), and PartyEnds(players, winners) when a winner reached the round count.
 /// Loading a scene without arena leaves the party (LeaveParty).
+/// A subscriber that throws is reported in the console; the other subscribers are still called and the lifecycle goes on.
 /// </summary>
 public class PartyManager : MonoBehaviour
 {
@@ -114,7 +115,7 @@
         PlayerController.PlayerDied -= OnPlayerDied;
         PlayerController.PlayerDied += OnPlayerDied;
         PartyStarted = true;
-        PartyStarts?.Invoke();
+        Raise(nameof(PartyStarts), PartyStarts);
     }
 
     private void EndParty()
@@ -125,7 +126,7 @@
         _fighting = false;
         PartyStarted = false;
         IsBetweenEndScoringAndEndParty = false;
-        LeaveParty?.Invoke();
+        Raise(nameof(LeaveParty), LeaveParty);
     }
 
     public void RegisterPlayer(PlayerController player)
@@ -140,8 +141,8 @@
     {
         _fighting = true;
         PlayerController.DeathDisabled = false;
-        RoundStarts?.Invoke();
-        ScoringStart?.Invoke();
+        Raise(nameof(RoundStarts), RoundStarts);
+        Raise(nameof(ScoringStart), ScoringStart);
     }
 
     private void OnPlayerDied(PlayerController dead, PlayerController killer)
@@ -155,7 +156,8 @@
 
     private IEnumerator EndRound()
     {
-        FightEnded?.Invoke();
+        // a coroutine does not survive an exception: a failing subscriber must not keep the round from ending
+        Raise(nameof(FightEnded), FightEnded);
 
         RoundConfig roundConfig = ScriptableObjectReferences.Instance.RoundConfig;
         if (roundConfig.AllowDraw)
@@ -163,17 +165,70 @@
             yield return Yielders.Get(roundConfig.CountScoreAfterDuration);
         }
 
-        ScoringEnd?.Invoke();
+        Raise(nameof(ScoringEnd), ScoringEnd);
 
         IAbstractPlayerDescriptor[] winners = UIManager.Instance.ScoreManager.Winners.ToArray();
         bool partyEnd = winners.Length > 0;
         IsBetweenEndScoringAndEndParty = partyEnd;
-        RoundEnded?.Invoke(partyEnd, _gameMode.IsDraw);
+        Raise(nameof(RoundEnded), RoundEnded, partyEnd, _gameMode.IsDraw);
 
         if (partyEnd)
         {
             PlayerDescriptor[] players = PlayerManager.Players.Where(p => p != null && p.Enabled && p.IsPlaying).ToArray();
-            PartyEnds?.Invoke(players, winners.SelectMany(w => w.Players).ToArray());
-        }
+            Raise(nameof(PartyEnds), PartyEnds, players, winners.SelectMany(w => w.Players).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Raises an event of the lifecycle. The subscribers are called one by one, in their order of subscription:
+    /// one that throws is reported, and the following ones are still called.
+    /// </summary>
+    private static void Raise(string eventName, Action lifecycleEvent)
+    {
+        if (lifecycleEvent == null)
+        {
+            return;
+        }
+
+        foreach (Action subscriber in lifecycleEvent.GetInvocationList())
+        {
+            try
+            {
+                subscriber();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(eventName, subscriber, exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The same, for the events with two arguments.
+    /// </summary>
+    private static void Raise<T1, T2>(string eventName, Action<T1, T2> lifecycleEvent, T1 arg1, T2 arg2)
+    {
+        if (lifecycleEvent == null)
+        {
+            return;
+        }
+
+        foreach (Action<T1, T2> subscriber in lifecycleEvent.GetInvocationList())
+        {
+            try
+            {
+                subscriber(arg1, arg2);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(eventName, subscriber, exception);
+            }
+        }
+    }
+
+    private static void ReportFailure(string eventName, Delegate subscriber, Exception exception)
+    {
+        Debug.LogError($"{eventName}: {subscriber.Method.DeclaringType}.{subscriber.Method.Name} failed, the party goes on without it");
+        Debug.LogException(exception);
     }
 }
